The dialog listing devices on other floors splits the links into a network tab and a child tab, but the tab headers carry only a fixed title. To learn how many devices are behind a tab, the user has to open it and count the rows. Each tab header should also show the number of entries in its list, for example "Network devices (2)". The number must survive the headers being localized again while the dialog is open. A tab with nothing in it keeps its plain title, and the dialog title stays as it is.

The tab headers are written in exactly one place, ApplyLocalization, and each one is just the translated string for its tab. Nothing about the content reaches the header, although the dialog holds the full answer in NetworkDevices and ChildDevices. A user who opens the dialog on one tab therefore has no hint of how much sits behind the other. On a diagram with many links that is the first thing one wants to know, and counting rows by hand is a poor substitute.

The reason it cannot be solved by simply writing the count into ApplyLocalization is timing. The localized texts are applied at construction, while ChildDevices is assigned by the filter in the loading code, and its network counterpart is filled there too. When the headers are first written, both properties are still null. So the headers have to be written at least twice: once with plain titles, and again when the lists exist.

I could set the numbered header directly where each list is assigned, but then the texts would live in two places, and any later call of ApplyLocalization would put the plain title back and lose the number. Probably the base dialog calls that override again when the language changes; that still has to be checked, but the design should not depend on the answer. One private method that writes both headers from the current lists, called from ApplyLocalization and from the loading code, gives the same result whichever runs last.

For two network links and three child links, the headers today read "Network devices" and "Child devices" in the untranslated case, before and after loading. With the new lines they read the same at construction, and become "Network devices (2)" and "Child devices (3)" once the lists are filled. If ApplyLocalization runs again after that, the numbers stay, because the method reads the lists afresh each time and keeps no text of its own.

The other example is two network links and no child links. The child list is then empty, not null, and the code leaves that tab's visibility alone, since it sets Visible only when there is at least one child device. I treat null and empty alike and return the plain title, so that header stays "Child devices" as it is now. A zero would add nothing there, and a single condition on Count being above zero covers the period before loading as well as the empty case.

The translated strings stay as they are. I append the number outside GetString, so the existing catalogue keys "Network devices" and "Child devices" still match and no translation has to be redone. A format string inside the catalogue would allow a language to place the number differently, but it would leave these tabs untranslated until every catalogue had the new key. A number in parentheses after the title reads well enough in most languages. The number counts entries in the list, meaning links; should two links point at the same device, both are counted, which matches the list the tab receives as its data context.

The call in the loading code belongs right after the child list is assigned and before the tab is made visible, so the child header is complete by the time its tab appears. Nothing changes for callers: LogicalDiagramControl creates the dialog with OtherFloorDevices, the constructors keep their signatures, and both list properties keep their types. The only difference anyone notices is the header text. The properties deserve a short remark that they are null until loading, since the header code now relies on that, and the description at the top of the file should mention the counts.

A test should pin down four things: plain titles straight after construction, numbered titles after loading with entries of both kinds, a plain title for the kind that has none, and unchanged numbers after localization is applied a second time. It should also confirm that Title is still "Devices on the floors" without any number. Such a test needs a UI thread and a localization catalogue, so checking it by hand in the running dialog is probably the realistic route.

@@ -3,7 +3,8 @@
  * constructor only stores the links. Dialog_Loaded filters them by each target device identifier,
  * gives each tab its list as data context, and shows each tab only when its list has items. The
  * network tab is selected first, and the child tab is selected only when there are no network
- * links.
+ * links. Once the lists are filled, each tab header shows the number of entries in its list after
+ * the localized title. A tab without entries keeps the plain title.
  */
 using GalraDor.TaurusConfigurator.Data.DataTypes.Devices;
 using GalraDor.TaurusConfigurator.Data.ViewModels;
@@ -17,6 +18,8 @@
 
 public partial class OtherFloorDevicesDialog : AdaptableDialog
 {
+    // Both lists are null until Dialog_Loaded has filtered the links. The tab headers rely on this
+    // to show plain titles before that.
     public IReadOnlyList<RemoteDeviceLinkViewModel> NetworkDevices { get; private set; }
     public IReadOnlyList<RemoteDeviceLinkViewModel> ChildDevices { get; private set; }
 
@@ -52,6 +55,11 @@
 
         ChildDevices = _devices.Where(d => DeviceIdentifierHelper.IsChildDevice(d.TargetDevice.Identifier)).ToList().AsReadOnly();
         childDevicesTabItem.DataContext = ChildDevices;
+
+        // The constructor wrote the headers before the lists existed, so they are written again
+        // now that the counts are known.
+        UpdateTabHeaders();
+
         if (ChildDevices.Any())
         {
             childDevicesTabItem.Visibility = Visibility.Visible;
@@ -68,7 +76,31 @@
     protected override void ApplyLocalization()
     {
         Title = GettextHelper.Catalog.GetString("Devices on the floors");
-        networkDevicesTabItem.Header = GettextHelper.Catalog.GetString("Network devices");
-        childDevicesTabItem.Header = GettextHelper.Catalog.GetString("Child devices");
+        UpdateTabHeaders();
+    }
+
+    // Writes both headers from the current lists. It is safe to call at any time, so applying the
+    // localization again after loading keeps the counts.
+    private void UpdateTabHeaders()
+    {
+        networkDevicesTabItem.Header = FormatTabHeader(
+            GettextHelper.Catalog.GetString("Network devices"),
+            NetworkDevices);
+        childDevicesTabItem.Header = FormatTabHeader(
+            GettextHelper.Catalog.GetString("Child devices"),
+            ChildDevices);
+    }
+
+    // For example, "Network devices" with 2 links gives "Network devices (2)". The count stays
+    // outside the localized text, so the existing translations still apply.
+    private static string FormatTabHeader(string title, IReadOnlyList<RemoteDeviceLinkViewModel> devices)
+    {
+        // Covers both a list that is not filled yet and a list without entries.
+        if (devices is not { Count: > 0 })
+        {
+            return title;
+        }
+
+        return $"{title} ({devices.Count})";
     }
 }
